For every document line, the record matching FenviVo is looked up and then updated, even when the keyed record already exists. Its SyGrup and NaMat are only needed to fill a new keyed record, so a line that hits an existing record pays for a lookup and an update that serve no purpose. Please avoid that database work for existing records, since this runs while document lines are processed. New records must be filled and written as today. It is acceptable that tableFenterenLink88 then holds its empty defaults after a run on an existing record.

DataInitialize handles three records in a fixed order: the keyed record, the FenviVo record and the SyDok record. By the time it reaches the FenviVo record, the first lookup has already settled v_jest, which says whether the keyed record exists. The present code ignores that. Whenever DataSource88tableFenteren is not null, it adds both FenviVo parameters, calls ReinitSource and asks for row 0, whatever v_jest says.

The result has one use in this class. The comment on tableFenterenLink88 says that RowInitialize copies SyGrup and NaMat from it for a new keyed record. For an existing record nothing is taken from it, yet Run still calls tableFenterenLink88.Update() in create, update and delete mode. So a line that hits an existing record pays for a lookup whose values are dropped, and then for an update of a record that this class has not altered. Pozycje creates this task through Provide and calls Run on it, probably for each document line. Lines that hit existing records are probably the common case, so the waste repeats along the busiest path.

The natural fix is to let v_jest decide. The query parameters and ReinitSource run only when v_jest is false, and HasRow(0) is only asked in that case too. No new state is needed, because the property already carries the answer and is set before this point. The order of the three records stays as it is, which matters because the FenviVo step now depends on the outcome of the keyed step.

I also have to decide what tableFenterenLink88 holds when the lookup is skipped. Leaving its fields alone would be the shortest change, but if the same instance is run again, they could still show the record of an earlier line. That would be worse than empty values, because it looks valid. The branch for a missing row already resets the identity and clears the fields, so I send the skipped case through it. The field then has two clear states: the loaded record, or the defaults. The visible difference is that after a run on an existing record these public fields are empty instead of filled. Pozycje calls Run, Terminate, CloseForm and ProcessKeys on this task; a search for other readers of tableFenterenLink88 is still worth doing.

The Update calls have to follow the same condition. With the lookup skipped, the identity is reset and the fields are blank, so calling Update on that record would be pointless at best, and I do not want to rely on how it treats a cleared record. I therefore guard the call with !v_jest in all three modes that make it. Dropping Update altogether is tempting, since this class only reads the record, but for a new keyed record I would rather keep today's sequence exactly. Select mode never updates the FenviVo record, so it needs no change.

Take a line with FenviVo "A100" whose keyed record exists, so v_jest is true. Today both parameters are set to "A100", the source is reinitialised, and the matching row is copied into tableFenterenLink88; in update mode Update is then called. With the guard, no parameter is added, the source is not reinitialised, FenviVo and NaMat end up as "", and Update is not called. The keyed record and the SyDok record are still written.

Now take a line with FenviVo "B200" that has no keyed record, so v_jest is false. Both conditions reduce to the present ones: the query runs, row 0 is read if it is there, and Update is called in the same modes. If no row matches "B200", the fields are cleared as they are now, and the new record still receives empty SyGrup and NaMat.

Several comments state that the FenviVo record is always loaded or that both lookups have run, so they need to change too. A test should cover an existing keyed record, checking that the FenviVo source is not queried, that its record is not updated and that the keyed record is still written. A second test should cover a new keyed record and check that SyGrup and NaMat still arrive from the FenviVo record. Running one instance first on a new record and then on an existing one would confirm that no earlier values remain.

@@ -1,9 +1,10 @@
 /*
  * Updates one record keyed by SyZak, SyMag, FenviVo and WyrCen from a document line held by the
- * parent Pozycje program, and loads a matching record by FenviVo and another by SyZak, SyMag and
- * SyDok alongside it. Run opens the three table links in InitDatabase, then RowLoadData calls
- * DataInitialize, which looks each record up by exact key and either reads the first row or fills
- * defaults, setting v_jest to show whether the keyed record already existed. RowInitialize then
+ * parent Pozycje program, and loads a matching record by SyZak, SyMag and SyDok alongside it. A
+ * record matching FenviVo is loaded too, but only when the keyed record is new. Run opens the
+ * three table links in InitDatabase, then RowLoadData calls DataInitialize, which looks each
+ * needed record up by exact key and either reads the first row or fills defaults, setting v_jest
+ * to show whether the keyed record already existed. RowInitialize then
  * applies the line: for a new record it copies SyGrup, NaMat, a price and dates, and for any
  * record it advances DzPrz and adds or subtracts the line quantity in IxvaRaP. Writes follow
  * according to the execution mode. At most one row is processed, because RowLoadData returns false
@@ -66,8 +67,8 @@
 		/// </summary>
 		private DataEngine DataSource1tableFenrarix;
 		/// <summary>
-		/// Record looked up by FenviVo alone. For a new keyed record, RowInitialize copies its
-		/// SyGrup and NaMat.
+		/// Record looked up by FenviVo alone, and only for a new keyed record, where RowInitialize
+		/// copies its SyGrup and NaMat. When the keyed record already exists, it holds defaults.
 		/// </summary>
 		public LannoDex.TableFenteren tableFenterenLink88 = new LannoDex.TableFenteren();
 		private DataEngine DataSource88tableFenteren;
@@ -299,7 +300,7 @@
 
 		/// <summary>
 		/// Applies the parent's document line to the keyed record. It reads values that
-		/// DataInitialize has just loaded or defaulted, so it relies on both lookups having run
+		/// DataInitialize has just loaded or defaulted, so it relies on that method having run
 		/// first.
 		/// </summary>
 		private void RowInitialize(){
@@ -370,20 +371,25 @@
 			int RowNumber = 0;
 			while(RowLoadData(RowNumber)){
 				RowNumber++;
-				// RowInitialize must run after DataInitialize. It depends on v_jest and on the
-				// item record just loaded into tableFenterenLink88.
+				// RowInitialize must run after DataInitialize. It depends on v_jest and, for a new
+				// keyed record, on the item record just loaded into tableFenterenLink88.
 				RowInitialize();
 				// The mode checks are separate ifs, so every mode that reports true triggers its
 				// own writes. Create, update and delete write the keyed record and the SyDok
-				// record and update the FenviVo record. Select writes the first two only.
+				// record. They update the FenviVo record only for a new keyed record, because it
+				// isn't loaded otherwise. Select writes the first two only.
 				if(executionControl.IsCreateMode){
 					tableFenrarixLink1.Write();
-					tableFenterenLink88.Update();
+					if(!v_jest){
+						tableFenterenLink88.Update();
+					}
 					tableSDokMLink96.Write();
 				}
 				if(executionControl.IsUpdateMode){
 					tableFenrarixLink1.Write();
-					tableFenterenLink88.Update();
+					if(!v_jest){
+						tableFenterenLink88.Update();
+					}
 					tableSDokMLink96.Write();
 				}
 				if(executionControl.IsSelectMode){
@@ -392,7 +398,9 @@
 				}
 				if(executionControl.IsDeleteMode){
 					tableFenrarixLink1.Write();
-					tableFenterenLink88.Update();
+					if(!v_jest){
+						tableFenterenLink88.Update();
+					}
 					tableSDokMLink96.Write();
 				}
 				// Lets the application process pending events before the next RowLoadData call.
@@ -444,10 +452,12 @@
 		}
 
 		/// <summary>
-		/// Loads three records in a fixed order: the keyed record, the FenviVo record, then the
-		/// SyDok record. For each, the key values go in as both Min and Max parameters, the source
-		/// is reinitialised, and row 0 is read column by column. If there is no row, the record
-		/// gets defaults. A table whose DataEngine is null keeps its current values apart from the
+		/// Loads up to three records in a fixed order: the keyed record, the FenviVo record, then
+		/// the SyDok record. For each, the key values go in as both Min and Max parameters, the
+		/// source is reinitialised, and row 0 is read column by column. If there is no row, the
+		/// record gets defaults. The FenviVo record also gets defaults, without a query, when the
+		/// keyed record exists.
+		/// A table whose DataEngine is null keeps its current values apart from the
 		/// identity reset. Every path returns true.
 		/// </summary>
 		private bool DataInitialize(int RowNumber){
@@ -657,14 +667,15 @@
 				}
 			}
 			// The lookup uses only FenviVo from the parent's line. Its result feeds SyGrup and
-			// NaMat of a new keyed record in RowInitialize.
-			if(DataSource88tableFenteren != null){
+			// NaMat of a new keyed record in RowInitialize and nothing else, so the query is
+			// skipped when the keyed record was found above.
+			if(!v_jest && DataSource88tableFenteren != null){
 				DataSource88tableFenteren.AddQuery("FenviVoMin", tableFenterenLink88.PrepareFenviVo(parent.tabletran.FenviVo.SY_asortymentu_Z));
 				DataSource88tableFenteren.AddQuery("FenviVoMax", tableFenterenLink88.PrepareFenviVo(parent.tabletran.FenviVo.SY_asortymentu_Z));
 				DataSource88tableFenteren.ReinitSource();
 			}
 			if(DataSource88tableFenteren != null){
-				if(DataSource88tableFenteren.HasRow(0)){
+				if(!v_jest && DataSource88tableFenteren.HasRow(0)){
 					DataRowView row;
 					row = DataSource88tableFenteren.ReadRow(0);
 					tableFenterenLink88.ReadIdentity(row);
@@ -675,8 +686,9 @@
 					tableFenterenLink88.ReadWyrCen(row);
 				}
 				else{
-					// Not found: every field is cleared, including FenviVo itself, so a new keyed
-					// record would receive empty SyGrup and NaMat.
+					// Not found or not needed: every field is cleared, including FenviVo itself.
+					// A new keyed record would receive empty SyGrup and NaMat, and an existing one
+					// leaves no values of an earlier run behind.
 					tableFenterenLink88.ResetIdentity();
 					tableFenterenLink88.FenviVo.SY_asortymentu_Z = "";
 					tableFenterenLink88.NaMat.NZ_asortymentu = "";
